The world map tutorial always spotlights the marker of town "T01", because that id is written directly into the state. A tutorial that should introduce a different town cannot reuse this state without copying it. The state should accept the tutorial town when it is built. Existing construction with only the mediator must keep spotlighting "T01" exactly as it does now.

When the state is entered, it finds the marker to spotlight with `_WorldMapScene.Get<IWorldMapMarker>(a => a.TownId == "T01")`. It registers itself on that marker so it hears `MarkerSpawned`. Later, `OnLookAtComplete` zooms the spotlight onto the same `_Marker`. The "T01" literal is the only thing tying the state to a particular town, and nothing can change it. The class summary also names "T01" as the spotlighted marker.

I want to pass the town id in at construction. The single-argument constructor `GSTutorialWorldMap(IMediator)` has to stay, and it should behave as before. So I chain it to a new two-argument constructor that takes a `tutorialTownId`, handing it a public constant that holds "T01". The id goes into a readonly field, and the predicate in `OnEnter` compares against that field instead of the literal. I considered a settable property, but the id is read once in `OnEnter` and must not change while the state is active. A constructor argument stored in a readonly field makes that plain and matches how `_Mediator` is already handled. Reading the id from the user's progression is the wrong coupling. `LoadIntoTown` deliberately uses `progression.CurrentTown` for the destination, not the spotlighted marker, and those two should stay independent.

There are two edge cases. A null or empty id would match no marker, so `_Marker.RegisterListener(this)` would fail on entry. I fall back to the default in that case, which is cheaper than failing later inside `OnEnter`. An id for a town that has no marker on the scene gives the same result a missing "T01" marker gives today. That is the caller's responsibility, and I leave it alone. The predicate lambda reads the field when it runs, which is after construction, so it always sees the final value. The class summary has to change because it would otherwise claim "T01" is always spotlighted. The comment in `OnLookAtComplete` only refers to `_Marker` and stays true.

Two examples show the behaviour. `new GSTutorialWorldMap(mediator)` today looks up the marker whose `TownId == "T01"`. Afterwards it still passes "T01" through the chained constructor, so it does the same thing. `new GSTutorialWorldMap(mediator, "T05")` is impossible today. Afterwards it registers on and zooms into the "T05" marker, and it still loads into whatever town the progression says is current. `new GSTutorialWorldMap(mediator, "")` falls back to "T01".

A test should check three things. The default constructor selects the "T01" marker. An explicit id selects the marker with that id, in both `RegisterListener` and the spotlight zoom. An empty or null id behaves like the default.

@@ -12,12 +12,15 @@
 namespace WorldMap.Tutorial.States
 {
     /// <summary>
-    /// Tutorial flow: spawn markers, centre on a spawned marker, spotlight the "T01" marker, then
-    /// load into the user's current town.
+    /// Tutorial flow: spawn markers, centre on a spawned marker, spotlight the tutorial town's marker
+    /// ("T01" unless another town id is given), then load into the user's current town.
     /// </summary>
     public class GSTutorialWorldMap : BaseState, IWorldMapMarkerListener, IWorldMapMoverListener 
     {
+        public const string DefaultTutorialTownId = "T01";
+
         private readonly IMediator _Mediator;
+        private readonly string _TutorialTownId;
 
         private IWorldMapInstance _WorldInstance;
         private IWorldMapMarker _Marker;
@@ -25,9 +28,18 @@
         private IWorldMapMover _Mover;
         private WorldMapSpotlight _Spotlight;
 
-        public GSTutorialWorldMap(IMediator mediator) : base("GSTutorialWorldMap")
+        public GSTutorialWorldMap(IMediator mediator) : this(mediator, DefaultTutorialTownId)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tutorial state spotlighting the marker of the given town. A null or empty id
+        /// falls back to DefaultTutorialTownId.
+        /// </summary>
+        public GSTutorialWorldMap(IMediator mediator, string tutorialTownId) : base("GSTutorialWorldMap")
         {
             _Mediator = mediator;
+            _TutorialTownId = string.IsNullOrEmpty(tutorialTownId) ? DefaultTutorialTownId : tutorialTownId;
         }
 
         protected override void OnEnter()
@@ -44,7 +56,7 @@
             
             _Spotlight = tutorialScene.Get<WorldMapSpotlight>();
             
-            _Marker = _WorldMapScene.Get<IWorldMapMarker>(a => a.TownId == "T01");
+            _Marker = _WorldMapScene.Get<IWorldMapMarker>(a => a.TownId == _TutorialTownId);
             // Both listeners are registered before SpawnMarkers runs, so the spawn callback is not
             // missed.
             _Marker.RegisterListener(this);
